When a test queues answers for the dialogs it expects, it cannot tell whether things went as planned. A dialog nobody expected is quietly cancelled, and an expected one that never opens leaves its answer unused. Either way the test passes. Tests need a way to check that every queued answer was used and that no unplanned dialog was cancelled, waiting briefly for dialogs that open late.

`Answer` stores the given actions in a thread-static queue and starts a timer. Every 100 ms the timer finds the topmost visible modal form that has no result yet and records any message box text in `Messages`. It then posts the next queued action to that form. When the queue is empty it posts `Press(DialogResult.Cancel)`, so that no test hangs. That fallback is right for keeping tests moving, but it hides two failures. If a handler shows a dialog the test did not plan for, the dialog is cancelled and the only trace is an extra string in `Messages`, and only if it was a message box. If a planned dialog never opens, its action stays in the queue and nothing reports it.

I want the helper to report both cases. A test can then assert them next to its other checks. For the cancelled case, a public count with a private setter fits best, because `Messages` already works that way: it is reset by `Answer` and filled by the tick. I set it to zero in `Answer` and increment it only in the branch that falls back to Cancel. For the unused case, I add a method that returns whether the queue is empty. Some dialogs open after a posted answer or a later tick, so the method pumps `Application.DoEvents` until the queue empties or a timeout passes, and the default timeout is generous. I considered making `Answer` itself throw when an earlier queue still holds actions, but that changes behaviour for existing callers and fails in the wrong place. A query the test calls on purpose is safer.

There are a few edge cases. If `Answer` has never run on the thread, `answers` is null. `Open` normally calls it first, but the wait has to treat null as nothing pending and return true. The loop also sleeps briefly between pumps so it does not spin. I write `System.Threading.Thread` in full, because importing `System.Threading` would make `Timer` ambiguous with the Forms timer the file already uses. An answer counts as used once the tick dequeues it, even though the posted action runs a moment later. That is the point where the dialog is committed to that answer.

Here are two examples. Take `Answer(Press(DialogResult.OK))` followed by a handler that shows two message boxes. Today the second box is cancelled and `Messages` holds two texts, with nothing marking the second as unplanned. With the change, the count reads 1. Now take `Answer(Press(DialogResult.OK), Press(DialogResult.Yes))` when only one dialog opens. Today the Yes action sits in the queue unnoticed. With the change, the wait returns false once its time runs out, and it returns true as soon as a second dialog takes the answer.

Tests that use this should assert a count of 0 after a flow whose dialogs are all planned. They should also assert that the wait returns true. Nothing else in the answering changes: the same dialogs get the same actions in the same order.

@@ -22,6 +22,9 @@
 		public static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
 		// The text of every message box shown since the last Answer.
 		public static readonly List<string> Messages = new List<string>();
+		// The number of modal windows since the last Answer that found no answer left and were
+		// closed with Cancel.
+		public static int Unexpected { get; private set; }
 
 		[ThreadStatic] private static Queue<Action<Form>> answers;
 		[ThreadStatic] private static Timer timer;
@@ -108,6 +111,7 @@
 		public static void Answer(params Action<Form>[] next)
 		{
 			Messages.Clear();
+			Unexpected = 0;
 			answers = new Queue<Action<Form>>(next);
 			if (timer != null) return;
 			timer = new Timer { Interval = 100 };
@@ -118,10 +122,29 @@
 				FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 				if (text != null) Messages.Add((string)text.GetValue(dialog));
 				// Posted, so that a dialog the answer opens in turn is answered by the next tick.
-				Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Press(DialogResult.Cancel);
+				Action<Form> answer;
+				if (answers.Count > 0) answer = answers.Dequeue();
+				else
+				{
+					Unexpected++;
+					answer = Press(DialogResult.Cancel);
+				}
 				dialog.BeginInvoke(answer, dialog);
 			};
 			timer.Start();
+		}
+
+		// Whether every answer given to the last Answer has gone to a window: pumps the message
+		// loop until they have, or until the time runs out.
+		public static bool Answered(int milliseconds = 5000)
+		{
+			DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+			while (answers != null && answers.Count > 0 && DateTime.Now < until)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			return answers == null || answers.Count == 0;
 		}
 
 		public static Action<Form> Press(DialogResult result)
